The tests check what happens when the third target is hit. They do not check the cases just short of the end. Nothing shows that two hits, or three hits on one target, leave the level running with the timer still counting. Nothing shows that key R after the end gives a clean level. The tests also never check that a second aim replaces the first, or that a second wall bounce mirrors the ball back. Add these cases, and give the tests a short way to read the state of all the panels at once.

The class drives a Host with console lines and reads the player's fields. Two helpers make that easy: `P` always reads the current player through the host, and `Velocity` formats the rigidbody velocity as a string. There is no helper for the on-screen state. The end-of-level test has to spell out all four reads in one long tuple: `P.ShootPanel.activeSelf`, `P.ScorePanel.activeSelf`, `P.LR.gameObject.activeSelf` and `P.CongratulationsPanel.activeSelf`. Every new test about panels would repeat that line or pick a few of the reads by hand.

I add one expression-bodied property beside `Velocity`, called `Panels`. It returns those four booleans as a named tuple, in the order the end-of-level test already uses. That test then compares `(false, false, false, true)` with `Panels`. The check is the same four values as before, so nothing is loosened. The tuple element names do not matter to `Assert.Equal`, because both sides are the same `ValueTuple<bool, bool, bool, bool>`. I considered a method that asserts a whole panel state. That would hide which value failed behind a custom message, while a plain tuple lets xunit print both tuples side by side.

The real gap is in coverage. `ThirdHitEndsTheLevelAndStopsTheTimer` shows that the third distinct hit brings up the congratulations panel. Nothing checks the other side of that rule. Two hits must not end the level. Hitting target 0 again and again must not count as three. The timer must keep running until the end really comes. If the end condition counted hit events instead of distinct targets, every current test would still pass. `TargetCountsOnceAndStruckTargetsCount` checks `CollidedBalls` after two hits on target 0, but it never hits a third time, and it never looks at the congratulations panel.

So one new case runs `hit 0` three times. It expects `CollidedBalls` to be 1, the text "1 Point", and no congratulations panel. Today this probably passes, but a change that counts events would now make it fail.

For the timer before the end, I reuse the step arithmetic that the comments already give. `wait 2` gives 101 steps. `TextsShowPointsAngleAndTime` says each hit adds one step. By the same rule, `wait 1` adds 51. So "wait 2", "hit 0", "hit 1", "wait 1" comes to 154 steps, which is 3.08 s. That is well away from any whole-second edge, so "00:03" holds whether the display floors or rounds. I chose it on purpose, to stay clear of boundaries like 60.00 s. There, float sums of the step time could land on either side. The same test checks that the congratulations panel is still off after two hits.

`KeyRBuildsTheLevelAnew` rebuilds the level from the middle of a run. Nothing rebuilds it after the level is over. This is the case where restarting matters most, because the shoot and score panels are hidden and the timer is frozen. The new case makes three hits and then runs "key R" and "wait 0", the same way the existing test reads the rebuilt player. It expects `CollidedBalls` at 0, no congratulations panel, "00:00" and "0". Then one more `hit 0` must show "1 Point", which proves the new level scores again. Because `P` reads through the host, these asserts see the new player and not the old one. The comment on `P` explains this.

Aiming gets one extra case. The first test aims once. The texts test aims once with 134.6 and expects "135°". A player often changes their mind, so "aim 1 90" followed by "aim 2 135" must leave `ShootForce` 2, `Angle` 135 and `Degree` "135°". The shot that follows must give the same "(2.00, 0.00, 0.00)" as the single-aim test. Without this case, a bug that adds the force or angle onto the earlier aim would go unnoticed.

The wall test mirrors the velocity once: (2, 0, 0) in the normal (-1, 0, 0) gives (-2, 0, 0). A second bounce off a wall facing the other way is the natural next check. Mirroring v = (-2, 0, 0) in n = (1, 0, 0) gives v − 2(v·n)n = (-2, 0, 0) + (4, 0, 0) = (2, 0, 0). The case asserts the intermediate "(-2.00, 0.00, 0.00)" first, so a failure shows which bounce went wrong. The existing test already shows that a `wall` line followed by a `hit` leaves the velocity untouched. So I expect no drag to creep in between the two wall lines either.

These cases add no new commands. They use only aim, shoot, hit, wait, wall and key R, in the forms the existing tests already send. They also read no field that the existing tests do not read. Each test builds its own Host, and the class stays a single class, because Input and SceneManager are static. That way the new cases cannot leak state into the old ones.

I place each new test beside the test it extends, so a reader finds the borderline case next to the main one. The aim case goes after the first aim test. The repeated-hit case goes after the target-counting test. The timer case goes after the third-hit test. The restart case goes after the key R test. The second bounce goes after the wall test. The only existing test whose body changes is the third-hit one, and there only the form of the panel check changes, not the values checked.

@@ -15,6 +15,11 @@
     /// </summary>
     PlayerController P => host.player;
     string Velocity => P.GetComponent<Rigidbody>().velocity.ToString();
+    /// <summary>
+    /// The shoot panel, score panel, aim line and congratulations panel, in that order.
+    /// </summary>
+    (bool Shoot, bool Score, bool Line, bool Congratulations) Panels =>
+        (P.ShootPanel.activeSelf, P.ScorePanel.activeSelf, P.LR.gameObject.activeSelf, P.CongratulationsPanel.activeSelf);
 
     void Run(params string[] lines)
     {
@@ -30,6 +35,15 @@
         Assert.Equal("(0.00, 0.10, 0.00) (1.00, 0.10, 0.00) True", $"{P.LR.GetPosition(0)} {P.LR.GetPosition(1)} {P.LR.gameObject.activeSelf}");
         Run("shoot");
         Assert.False(P.LR.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LaterAimReplacesTheEarlierOne()
+    {
+        Run("aim 1 90", "aim 2 135");
+        Assert.Equal((2f, 135f, "135°"), (P.ShootForce, P.Angle, P.Degree.text));
+        Run("shoot");
+        Assert.Equal("(2.00, 0.00, 0.00)", Velocity);
     }
 
     [Fact]
@@ -67,14 +81,29 @@
     }
 
     [Fact]
+    public void RepeatedHitsOnOneTargetDoNotEndTheLevel()
+    {
+        Run("hit 0", "hit 0", "hit 0");
+        Assert.Equal((1, "1 Point", false), (P.CollidedBalls, P.BallAmount.text, P.CongratulationsPanel.activeSelf));
+    }
+
+    [Fact]
     public void ThirdHitEndsTheLevelAndStopsTheTimer()
     {
         // wait 2 gives 101 steps, 2.02 s, before the hits, and the later 5 s must not move the
         // shown time.
         Run("wait 2", "hit 0", "hit 1", "hit 2");
-        Assert.Equal((false, false, false, true), (P.ShootPanel.activeSelf, P.ScorePanel.activeSelf, P.LR.gameObject.activeSelf, P.CongratulationsPanel.activeSelf));
+        Assert.Equal((false, false, false, true), Panels);
         Run("wait 5");
         Assert.Equal(("00:02", "00:02"), (P.TimeSpent.text, P.EndTime.text));
+    }
+
+    [Fact]
+    public void TwoHitsLeaveTheTimerRunning()
+    {
+        // wait 2 gives 101 steps, each hit one more and wait 1 another 51, so 154 steps, 3.08 s.
+        Run("wait 2", "hit 0", "hit 1", "wait 1");
+        Assert.Equal((false, "00:03"), (P.CongratulationsPanel.activeSelf, P.TimeSpent.text));
     }
 
     [Fact]
@@ -88,6 +117,16 @@
     }
 
     [Fact]
+    public void KeyRAfterTheEndStartsAFreshLevel()
+    {
+        Run("hit 0", "hit 1", "hit 2", "key R", "wait 0");
+        Assert.Equal((0, false), (P.CollidedBalls, P.CongratulationsPanel.activeSelf));
+        Assert.Equal(("00:00", "0"), (P.TimeSpent.text, P.BallAmount.text));
+        Run("hit 0");
+        Assert.Equal("1 Point", P.BallAmount.text);
+    }
+
+    [Fact]
     public void WallMirrorsTheVelocityAndTargetsDoNot()
     {
         // Mirroring (2, 0, 0) in the normal (-1, 0, 0) gives (-2, 0, 0), and the hit after it must
@@ -95,4 +134,14 @@
         Run("aim 2 135", "shoot", "wall -1 0", "hit 0");
         Assert.Equal("(-2.00, 0.00, 0.00)", Velocity);
     }
+
+    [Fact]
+    public void SecondWallMirrorsTheVelocityBack()
+    {
+        // (-2, 0, 0) mirrored in the normal (1, 0, 0) is (2, 0, 0) again.
+        Run("aim 2 135", "shoot", "wall -1 0");
+        Assert.Equal("(-2.00, 0.00, 0.00)", Velocity);
+        Run("wall 1 0");
+        Assert.Equal("(2.00, 0.00, 0.00)", Velocity);
+    }
 }
